Check_Diff answers only yes or no when a plan row differs from its actual row and has no positive Result. The person on the pouring screen learns that something needs a reason, but not which row, or whether the date or the quantity is off. When the check finds such a row, the request's key/value table should say where it is. Under the key PLANDIFFERENCE it should hold the types Row (counted from 1), Field (Date or Quantity), Plan and Actual. A later check on the same request must not leave old details behind. The returned true or false stays as it is.

Check_Diff walks the rows of DTREASONMASTER and stops at the first one whose plan and actual sides differ while Result is blank or not positive. At that moment it has everything a user would want to know: the loop index, which comparison failed, and the two texts that disagree. All of it is lost, because both exits hand back nothing but true.

That matters most on a plan with many rows. A bare true tells the user that a reason is missing somewhere, and they then have to compare dates and quantities by eye to find a row the method has already located. So the need is for reporting, and the rule that decides what counts as an unexplained difference can stay as it is.

The request already has a place for this kind of information. DTKEYVALUE holds KEY, TYPE and VALUE, AddKeyValue writes to it, and callers already use it for things like a RESULT entry or the Visible and Image settings of a control. One key with several types matches that habit, so I use PLANDIFFERENCE with Row, Field, Plan and Actual. Changing the return type to something richer would be more direct, but callers await a bool and the method probably also satisfies the service interface, so the signature has to stay put.

I also considered gathering every unexplained row instead of only the first. It would be more informative, but the method returns as soon as it finds one, and going further would mean converting values in later rows that are never touched today. A non-integer Result further down would then throw where the caller now simply gets true. Recording the first row keeps that behaviour, and once the user has given a reason for it, the next check moves on to the following one.

Take a table whose first row agrees and whose second has equal dates, PlanQty 10, ActualQty 8 and a blank Result. The blank becomes "0", the test for zero or less holds, and the method returns true with nothing else to show for it. With the new behaviour it still returns true, and DTKEYVALUE also carries four PLANDIFFERENCE entries: Row "2", Field "Quantity", Plan "10" and Actual "8". If Result is "2" on that row instead, it passes as it does now and no entry is written.

For a date, suppose the first row has PlanDate text "01-03-2024", ActualDate text "02-03-2024" and Result "0". The answer is true both before and after, but now Row is "1", Field is "Date", and Plan and Actual hold those two texts. I pass on the strings that were compared without reformatting them, because the comparison itself is textual. If two values look like the same day written differently, seeing both spellings is exactly what explains the result. When a row is off in both respects, only the date is noted, since it is compared first and the method leaves there.

Stale details are the main trap. If a request is checked, corrected and checked again with the same DTKEYVALUE, the old entries would survive a clean second pass and point at a row that is now fine. I therefore drop everything under PLANDIFFERENCE before the loop begins. This sits outside the row-count condition, so an empty or null DTREASONMASTER clears old details as well. AddKeyValue alone cannot do this, because it always ends by adding a row, which means clearing needs its own small helper.

That helper has to be careful about what it creates. When DTKEYVALUE is null or has no KEY column there is nothing to clear, so it returns at once and leaves the request untouched. A check that finds no difference on a request without the table still leaves it null, as today. The filter upper-cases the key and doubles single quotes, and the removal loops over the array that Select returns, so taking rows out of the table does not disturb the iteration.

The row number is counted from 1 because it is meant for a person reading a grid, and the summary on Check_Diff says so, to spare a consumer from treating it as an index. Extra rows in DTKEYVALUE are the one thing existing callers would notice. Entries are identified by KEY and TYPE, so a RESULT entry is unaffected, but it still has to be checked that no screen code reads that table by row position.

A test should pin down the quantity and date examples above, including all four values and the unchanged true. It should also cover a row with a positive Result followed by an unexplained one, expecting the later row number, and a second check after the reason is filled in, expecting false, no PLANDIFFERENCE entries, and an unrelated RESULT entry still in place. A clean check with DTKEYVALUE null should leave it null.

@@ -5,7 +5,8 @@
  * pouring calculation, the casting IDs it yields feed a BOQ lookup, and the common service builds
  * consumption tables that are returned under fixed table names. Other members generate the next
  * entry number, look up mold cavities with a fallback query, flag plan-versus-actual differences
- * that lack a positive result, and upsert rows in a key/value table. Several methods write back
+ * that lack a positive result and record where the first one is, and upsert or clear rows in a
+ * key/value table. Several methods write back
  * onto the request object (DTBATCH, DTKEYVALUE), so callers see those changes after the call.
  */
 using CommonUtilities;
@@ -367,6 +368,10 @@
         /// Returns true as soon as a plan row differs from its actual row, by date or by quantity,
         /// and its Result is blank or not positive. Example: PlanQty 10, ActualQty 8, Result "" →
         /// "0" → true; with Result "2" that row passes and the scan continues.
+        /// When it returns true, obj.DTKEYVALUE describes that row under the key PLANDIFFERENCE:
+        /// Row (counted from 1), Field (Date or Quantity), Plan and Actual. A row that differs in
+        /// both is reported by its date, which is compared first. When it returns false, no
+        /// PLANDIFFERENCE entry is left in the table.
         /// </summary>
         public async Task<bool> Check_Diff(PouringRequestContext obj)
         {
@@ -374,6 +379,9 @@
             // A null DTREASONMASTER becomes an empty table, so the loop is skipped and the method
             // returns false.
             DataTable DtPlnDtl = obj.DTREASONMASTER != null ? obj.DTREASONMASTER : new DataTable();
+
+            // Details from an earlier check of the same request must not outlive it.
+            ClearKeyValue(obj, PlanDifferenceKey);
 
             if (DtPlnDtl != null && DtPlnDtl.Rows.Count > 0)
             {
@@ -391,6 +399,7 @@
                         // "2.5", and this applies to the quantities below as well.
                         if (Convert.ToInt32(RRS) <= 0)
                         {
+                            AddPlanDifference(obj, i, "Date", PlnDt, ActDt);
                             IsMatched = true;
                             return await Task.FromResult(true);
                         }
@@ -408,6 +417,7 @@
                         if (string.IsNullOrEmpty(RRS)) RRS = "0";
                         if (Convert.ToInt32(RRS) <= 0)
                         {
+                            AddPlanDifference(obj, i, "Quantity", PlnQty, ActQty);
                             return await Task.FromResult(true);
                         }
                     }
@@ -454,6 +464,36 @@
             obj.DTKEYVALUE.Rows.Add(dr);
             return obj.DTKEYVALUE;
         }
+
+        // KEY under which Check_Diff describes the plan row that still needs a reason.
+        private const string PlanDifferenceKey = "PLANDIFFERENCE";
+
+        /// <summary>
+        /// Removes every row stored under the key in obj.DTKEYVALUE, whatever its TYPE. When the
+        /// table or its KEY column is missing there is nothing to clear and nothing is created.
+        /// </summary>
+        private void ClearKeyValue(PouringRequestContext obj, string Key)
+        {
+            if (obj.DTKEYVALUE == null || !obj.DTKEYVALUE.Columns.Contains("KEY")) return;
+
+            var drs = obj.DTKEYVALUE.Select("KEY = '" + Key.ToUpper().Replace("'", "''") + "'");
+            foreach (DataRow dr in drs)
+            {
+                obj.DTKEYVALUE.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Describes one plan row in obj.DTKEYVALUE: its position, the field that differs and the
+        /// two texts that were compared. RowIndex is zero-based; the stored Row counts from 1.
+        /// </summary>
+        private void AddPlanDifference(PouringRequestContext obj, int RowIndex, string Field, string PlanValue, string ActualValue)
+        {
+            AddKeyValue(obj, PlanDifferenceKey, "Row", (RowIndex + 1).ToString());
+            AddKeyValue(obj, PlanDifferenceKey, "Field", Field);
+            AddKeyValue(obj, PlanDifferenceKey, "Plan", PlanValue);
+            AddKeyValue(obj, PlanDifferenceKey, "Actual", ActualValue);
+        }
         #endregion
     }
 }
